The game has no way to silence its sounds. Every effect and the background music always play, and a player who wants quiet, or music without clicks and explosions, can only turn the device volume down. The sound object that survives across scenes should offer two separate switches, one for sound effects and one for music. Each switch should be callable from a settings button and should be remembered between sessions. Every existing call that plays a sound should keep working, and should simply be inaudible while its switch is off.

Today every public method on the manager calls `Play` or `Stop` on one wired AudioSource. Nothing in between can decide that a sound should not be heard. The object survives scene loads through `DontDestroyOnLoad` and the static `Kept` reference, so it already holds all audio for the whole game. That makes it the natural owner of a global on/off setting, but the setting does not exist yet.

The first idea the code suggests is to wrap every `xxx.Play ()` in a check of a flag and skip the call while sound is off. I am not taking that route. It would touch seventeen one-line methods and repeat the same condition in each. It also handles looping sources badly. If `helicopter_sound_on` runs while effects are off and is skipped, the helicopter stays silent after the player turns effects back on, because nothing calls it again. The AudioSource `mute` property handles this better. A muted source still plays, restarts on `Play` and keeps its position, but produces no output. Unmuting a looping `heli_s` or `dron_s` therefore brings the sound back right away, with no bookkeeping on my side. Every existing method can then stay exactly as written.

The sources fall into two groups. `bgsound` and `pla_area` are the music: one is probably menu music and the other play-area music, which `play_off` stops. Every other source is a sound effect, including the looping `heli_s` and `dron_s` and the `rateUS_s` click. I build those two groups as local arrays inside one private method that applies the current state, so a source added later has one obvious place to be listed. Each source is null-checked before its `mute` is set. Today an unwired source only fails when its own method is called. If I iterate every source in `Awake` without a check, a single empty slot in one scene would throw at startup and leave the rest unmuted. That would be a new failure that the feature itself caused.

Persistence uses PlayerPrefs, which is part of UnityEngine and needs no new import. There are two new integer keys, one per switch, with 1 meaning on and 0 meaning off. Reads default to 1, so a player who has never touched the setting hears everything, exactly as today. These keys are new. No existing saved value changes meaning. Each setter calls `PlayerPrefs.Save ()` so the choice survives even if the app is killed rather than quit cleanly. The keys are private constants, because callers use the methods and never the keys.

Loading belongs in `Awake`, after `Kept = this` and `DontDestroyOnLoad`. The duplicate-copy branch returns before that point, and that is correct. The copy is destroyed immediately, and the kept instance applied the saved state when it first woke, so its sources are already muted or not. Because `mute` is set in `Awake`, a source on this object with Play On Awake that starts in the same frame is probably already silenced before any audio is mixed. It is silent in any case from the moment the flag is applied.

For the public surface I want something a Unity UI Button or Toggle can bind to in the inspector without code. I provide a parameterless toggle for each switch, which suits a single icon button, and a setter taking a bool for each, which suits a Toggle's dynamic bool. A settings screen also needs to draw the right icon when it opens, so I add a getter for each state. These six names are what other scripts and scene events will use, so I give them plain names that match the file's style of short verb-style methods: `SetEffects`, `SetMusic`, `Effects_Toggle`, `Music_Toggle`, `EffectsOn` and `MusicOn`. No existing method is renamed or changes behaviour when both switches are on.

Here is a concrete case. A fresh install has no keys. `GetInt` returns 1 for both, both flags are true, every `mute` is false, and `bttnSound ()` plays `bttn_s` audibly, the same as now. The player then presses a button bound to `Effects_Toggle`. The effects flag becomes false, the effects key is stored as 0, and every effect source, `bttn_s` included, gets `mute = true`. The next `bttnSound ()` still calls `bttn_s.Play ()` and the clip still restarts, but nothing is heard. `bgsound` is untouched, so music continues. On the next launch `Awake` reads 0 for effects and 1 for music and reaches the same state without any player action.

A second case concerns a looping source. `dron_sound_on` is called from the drone AI through `GetComponent<SoundManager> ()`. With effects off, `dron_s` starts but is silent. If the player turns effects on mid-level, `dron_s.mute` becomes false and the drone hum is heard from its current position. Under a skip-the-call design it would have stayed silent until the drone AI happened to call `dron_sound_on` again. The particle methods keep spawning their effect whether or not the sound is audible, because muting only affects audio. `RateUS` still opens the store page.

The surrounding comments need updating. The file header describes what the manager does, so it should mention the two remembered switches. The class summary should say that effects and music can each be switched off. The comment on the play methods says that `Play` restarts a source, and it should now add that a muted source still restarts but stays silent. Otherwise a reader would expect a muted call to do nothing at all.

A test should cover several things. With empty prefs both getters return true and no source is muted. `SetEffects (false)` mutes every effect source, leaves `bgsound` and `pla_area` unmuted, and stores 0 under the effects key. `SetMusic (false)` does the reverse. Two toggles in a row return to the original state and store 1 again. A manager with some source fields left null can wake and toggle without throwing. Finally, a second instance created after the first still destroys itself, and the surviving instance keeps its mute state across a scene load.

@@ -2,7 +2,8 @@
  * Plays and stops the game's sounds through AudioSource fields that the scene wires, and keeps one
  * instance alive across scene loads. Awake decides which copy survives: the first to wake becomes
  * Kept, and any later copy removes its own object at once. The two particle methods play a sound
- * and also spawn an effect, which removes itself after a short time.
+ * and also spawn an effect, which removes itself after a short time. Sound effects and music each
+ * have an on/off switch that mutes their sources and is remembered in PlayerPrefs between sessions.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +11,7 @@
 /// <summary>
 /// The game's sounds, on the object named "SOUND" that every scene looks up. Each method plays or
 /// stops its own AudioSource. The first "SOUND" stays across scene loads; a later scene's copy
-/// gives way to it.
+/// gives way to it. Effects and music can each be switched off; switched-off sources are muted.
 /// </summary>
 public class SoundManager : MonoBehaviour {
 
@@ -42,6 +43,13 @@
 	// The store page that RateUS opens, set in the scene.
 	public string RateURL;
 
+	// PlayerPrefs keys for the two switches: 1 means on, 0 means off. A missing key counts as on.
+	private const string EffectsKey = "SOUND_EFFECTS_ON";
+	private const string MusicKey = "SOUND_MUSIC_ON";
+
+	private bool effectsOn = true;
+	private bool musicOn = true;
+
 	/// <summary>
 	/// Static, so it still points at the surviving instance after the scene that made it is gone.
 	/// </summary>
@@ -57,10 +65,42 @@
 		Kept = this;
 		// Marks the kept object so that later scene loads leave it in place.
 		DontDestroyOnLoad (gameObject);
+		// Restores the player's last choice before any sound is heard.
+		effectsOn = PlayerPrefs.GetInt (EffectsKey, 1) == 1;
+		musicOn = PlayerPrefs.GetInt (MusicKey, 1) == 1;
+		ApplyMute ();
 	}
 
 	/// <summary>
-	/// Calling Play on a source that is already playing restarts it from the beginning.
+	/// Whether sound effects and music are currently heard, for settings buttons to show their state.
+	/// </summary>
+	public bool EffectsOn () { return effectsOn; }
+	public bool MusicOn () { return musicOn; }
+
+	/// <summary>
+	/// The toggles flip a switch; the setters take the wanted state, as a UI Toggle passes it.
+	/// Either way the choice is saved and applied to the sources at once.
+	/// </summary>
+	public void Effects_Toggle () { SetEffects (!effectsOn); }
+	public void Music_Toggle () { SetMusic (!musicOn); }
+
+	public void SetEffects (bool on) {
+		effectsOn = on;
+		PlayerPrefs.SetInt (EffectsKey, on ? 1 : 0);
+		PlayerPrefs.Save ();
+		ApplyMute ();
+	}
+
+	public void SetMusic (bool on) {
+		musicOn = on;
+		PlayerPrefs.SetInt (MusicKey, on ? 1 : 0);
+		PlayerPrefs.Save ();
+		ApplyMute ();
+	}
+
+	/// <summary>
+	/// Calling Play on a source that is already playing restarts it from the beginning. A muted
+	/// source still plays and restarts but is not heard, so looping sounds resume when unmuted.
 	/// </summary>
 	public void bttnSound () { bttn_s.Play (); }
 	public void bttnSound_2 () { bttn_s2.Play (); }
@@ -109,4 +149,22 @@
 		GameObject OBJ = Instantiate (effect, transform.position, transform.rotation);
 		Destroy (OBJ, 2.0f);
 	}
+
+	/// <summary>
+	/// Mutes or unmutes every source by its group. Sources left empty in the scene are skipped.
+	/// </summary>
+	void ApplyMute () {
+		AudioSource[] music = { bgsound, pla_area };
+		AudioSource[] effects = {
+			heli_s, bttn_s, bttn_s2, upgrade_s, blast_s, enemyDeath_s, enemyGunFire_s,
+			gunReload_s, lvlComplete_s, missileFire_s, missionComplete_s, monsterKill_s,
+			playerDeath_s, rateUS_s, star_s, metal_s, slowmotion_s, dron_s
+		};
+		foreach (AudioSource s in music) {
+			if (s != null) s.mute = !musicOn;
+		}
+		foreach (AudioSource s in effects) {
+			if (s != null) s.mute = !effectsOn;
+		}
+	}
 }
